The sample grid service can only hand out the job rows of one fixed faktura, number 1805. Clients can insert rows, but a row that belongs to any other faktura can never be read back, so the sample is of no use against other data. Let a client ask for the rows of a faktura it chooses, while clients that choose none still get the rows they get today.

GetTestDataTables is a parameterless query whose Where condition compares FakturaID with the literal 1805. A client can filter further, since the result is an IQueryable, but extra filters only narrow what the service condition has already let through. A client that adds its own condition for FakturaID 2000 therefore gets nothing, because both conditions must hold at once. Yet Insert right below takes any JobFakturaAct, and nothing in its signature ties it to that one faktura. The read side is the limit, and it is a hard-coded number.

I want a second query that takes the FakturaID as an argument, named GetTestDataTablesByFaktura. Adding a parameter to GetTestDataTables itself would be shorter, but that method is part of what the domain service offers to clients, and client code probably calls it without arguments. An overload of the same name is also a poor fit, since the client-side operations are generated from the method names, and a distinct name avoids any clash there. Dropping the condition altogether and leaving the choice to client filters would change what the existing query returns, which is not wanted.

The existing query then becomes a call to the new one with 1805, kept as a private constant named SampleFakturaID. That leaves the filter written in one place, and the number gets a name that says why it is there. The comment about only faktura 1805 being exposed stops being true for the service as a whole, so it has to go. The opening comment of the file should also say that a client reads one faktura at a time, either the sample one or one it passes.

With the present lines, GetTestDataTables gives the rows where FakturaID equals 1805, and there is no call that gives the rows of 2000. With the new lines, GetTestDataTables still gives the rows of 1805, GetTestDataTablesByFaktura(1805) gives the same set, and GetTestDataTablesByFaktura(2000) gives the rows of 2000. An id that matches no row, say -1, gives an empty result and not an error, which is what a grid can show without special handling. The argument is an int, which suits the property because it is already compared with an int literal. The condition stays an expression on the table, so it is still translated to SQL, and further client filters still combine with it.

A test should pin down that the parameterless query returns only rows of 1805, that the new query called with 1805 returns the same rows, and that another id returns only its own rows. It should also cover an unknown id giving an empty list, and a client filter on top of the new query narrowing the result. The client proxy has to be regenerated before a client can call the new query; existing calls need no change.

@@ -3,6 +3,8 @@
  * clients read and edit its rows. Queries return IQueryable, so client filters join the service's
  * own filter in one SQL statement. Insert, update and delete only queue changes on the context,
  * and nothing is written until those changes are submitted.
+ * A client reads the rows of one faktura at a time: the sample faktura, or the one whose FakturaID
+ * it passes.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -76,11 +78,29 @@
     public class SampleGridRowRefreshDomainService : WorkBookDomainService<SampleGridRowRefreshDataClassesDataContext>
     {
 
+        /// <summary>
+        /// FakturaID of the rows that are returned when the client does not choose a faktura.
+        /// </summary>
+        private const int SampleFakturaID = 1805;
+
+        /// <summary>
+        /// Returns the rows of the sample faktura, for clients that do not choose one.
+        /// </summary>
         public IQueryable<JobFakturaAct> GetTestDataTables()
         {
-            // Only rows whose FakturaID is 1805 are exposed, and the condition becomes part of the
-            // generated SQL.
-            return this.DataContext.JobFakturaActs.Where(p => p.FakturaID == 1805);
+            return this.GetTestDataTablesByFaktura(SampleFakturaID);
+        }
+
+        /// <summary>
+        /// Returns the rows of the faktura the client chooses. The name differs from
+        /// GetTestDataTables because client operations are generated from the method names.
+        /// </summary>
+        /// <param name="fakturaID">FakturaID the returned rows must have.</param>
+        public IQueryable<JobFakturaAct> GetTestDataTablesByFaktura(int fakturaID)
+        {
+            // The condition becomes part of the generated SQL. A FakturaID without rows gives an
+            // empty result.
+            return this.DataContext.JobFakturaActs.Where(p => p.FakturaID == fakturaID);
         }
 
         public void Insert(JobFakturaAct testDataTable)
